Two save/load tests can pass without proving anything. The failed-write test never changes the game after the good save, so a reload could not show whether the old save still works. The medal test never checks that rolled medals were counted before they are expected to vanish.

In the failed-write test the core is started, saved on pause, and then a throwing writer is handed to DataManager.current.Save. The test compares the file text before and after. Nothing in the game changes between the good save and the failed one, and the test never loads again. So it only shows that the bytes are the same. It does not show that the earlier save still loads, or that progress made after that save stays out of it. I want the core to gain coins after the good save. The test should remember the coin count that was saved, and after the failed write it should load and expect that saved count back. If the failed write had leaked anything into the file, or left it unreadable, the load result or the coin count would catch it. Saving 500 extra coins into a new game and then failing the write should give back the original count, not that count plus 500.

The medal test has the same gap. It rolls 3 medals, loads, and expects GetTotalMedals to be 0. It then rolls 3 more, starts a new game, and again expects 0. If AddRolledMedals did nothing, or GetTotalMedals ignored rolled medals, both checks would still pass. So the test needs to confirm that the total is 3 right after each roll, before the step that should clear it.

For the baselines I use what the test already relies on. StartNew is expected to leave 0 medals, and a fresh start should match that, so I also check 0 right after Start. That makes "3 after rolling" an exact value and not a difference. After the load the total is asserted to be 0, so the second roll should also read 3. Under the present lines, a no-op AddRolledMedals makes the test pass (0, 0). Under the new lines it fails at the check after the first roll, with 0 where 3 is expected.

The existing comment about the save being taken before any medals were rolled is still true. Only the new steps need comments. The load call is used synchronously here, reading IsSuccessful at once, the same way the medal test already uses it. The same pattern should therefore work in the failed-write test after the frame has run.

@@ -111,12 +111,18 @@
             var core = GameTestHost.Start();
             var file = GameTestHost.SaveOnPause();
             var saved = File.ReadAllText(file);
+            int savedCoins = core.coins;
+            // Coins gained after the good save must not reach the file through the failed write.
+            core.AddCoins(500);
             // The writer throws after starting an object. One frame later the save has completed
             // unsuccessfully and the file still holds the earlier text.
             var result = DataManager.current.Save(core.dataId, w => { w.WriteObjectStart(); throw new IOException("disk full"); });
             EngineHost.RunFrame(0f);
             Assert.Equal((true, false), (result.IsCompleted, result.IsSuccessful));
             Assert.Equal(saved, File.ReadAllText(file));
+            // The earlier save still loads, and the coins gained afterwards are dropped.
+            Assert.True(DataManager.current.Load(core).IsSuccessful);
+            Assert.Equal(savedCoins, core.coins);
         }
 
         [Fact]
@@ -124,12 +130,16 @@
         {
             var core = GameTestHost.Start();
             GameTestHost.SaveOnPause();
+            // A new game has no medals, so the rolled ones are the whole total below.
+            Assert.Equal(0, core.GetTotalMedals());
             core.AddRolledMedals(3);
+            Assert.Equal(3, core.GetTotalMedals());
             // The save was taken before any medals were rolled, so loading it drops the 3 rolled
             // medals.
             Assert.True(DataManager.current.Load(core).IsSuccessful);
             Assert.Equal(0, core.GetTotalMedals());
             core.AddRolledMedals(3);
+            Assert.Equal(3, core.GetTotalMedals());
             core.StartNew();
             Assert.Equal(0, core.GetTotalMedals());
         }
